The caption constants for expiry-date records repeat the same words over and over. "Cod. " and "Descr. " are typed once for each entity. Each entity name ("Punto Vendita", "Reparto Cassa", "Categoria", "Classe", "Sotto Classe") appears twice. The non-ASCII "Q.tà" abbreviation is written in two places, and "Data" is repeated in three date captions. Rewording a label or fixing an accent today means finding every copy by hand. Each shared word should be spelled once, and every published caption must keep its current name, its exact text and its compile-time constant status.

The class publishes two families of string constants: TableField_* names that must match database columns, and CaptionField_* labels for grids. The column names are each a single distinct word, so they hold nothing worth factoring. The captions are different. They are built from a small vocabulary of prefixes and entity labels, but each one is written out as a full literal. "Cod. " and "Descr. " appear five times each. Every entity label appears in exactly one Cod/Descr pair. "Q.tà " opens both quantity captions, "Giacenza" ends both, and "Data" opens CaptionField_Data, CaptionField_DataEsaurito and CaptionField_DataIns.

That repetition has a practical cost. The doc comment on CaptionField_QtaGiacenza already warns that the non-ASCII character depends on the file encoding, yet the same character also sits in CaptionField_QtaMisuraGiacenza with no comment. If someone re-saves the file in the wrong encoding, or changes the abbreviation, one caption can drift from the other. The same goes for renaming an entity such as "Sotto Classe": both the code caption and the description caption have to be changed in step.

I want the shared pieces as private constants in the same class, with each public caption written as a concatenation of them. In C#, concatenating constant strings produces a constant, so every CaptionField_* stays a public const. Its value is exactly the text it has today. The file header says these values are copied into referencing assemblies at compile time. Because the resulting strings do not change, nothing downstream needs a rebuild or behaves differently. I make the helpers private so the public surface stays exactly the same. A public const is allowed to reference a private const in its initializer, because only the computed value is emitted.

Other approaches don't fit. Switching to static readonly fields or properties built with string.Format would remove the duplication, but it changes the members' kind. Callers using them in attributes, switch labels or other constant contexts would then fail to compile. An interpolated constant string would read nicely, but it needs a recent language version that I can't assume this project targets. Plain + concatenation works in every version. I also avoid a generic helper that pairs a prefix with a label at runtime, because that would give up the constant status.

The private block goes between the last TableField_* constant and the caption summary, so the summary comment stays attached to CaptionField_CodPV as before. The block holds CaptionPrefix_Cod, CaptionPrefix_Descr and CaptionPrefix_Qta, each with its trailing space. It also holds CaptionLabel_PV, CaptionLabel_RepCassa, CaptionLabel_Categoria, CaptionLabel_Classe, CaptionLabel_SottoClasse and CaptionLabel_Giacenza. The encoding warning moves onto CaptionPrefix_Qta, because the non-ASCII character will then live only there. The warning on CaptionField_QtaGiacenza would no longer describe where the character sits, so it goes away.

The date captions reuse the public constants already in the file. CaptionField_DataEsaurito becomes CaptionField_Data, a space and CaptionField_FLEsaurito, which gives "Data Esaurito". CaptionField_DataIns becomes CaptionField_Data followed by " Ins.", which gives "Data Ins.". CaptionField_CodArt and CaptionField_DescrArt stay as the literals "Codice" and "Descrizione", because they don't follow the "Cod. "/"Descr. " pattern. Forcing them into it would change their text. CaptionField_Data and CaptionField_FLEsaurito also stay literal, since they are the roots the other captions build on.

Two worked examples. Today CaptionField_CodPV is the literal "Cod. Punto Vendita". Afterwards it is CaptionPrefix_Cod ("Cod. ") plus CaptionLabel_PV ("Punto Vendita"), which is still "Cod. Punto Vendita". Today CaptionField_QtaMisuraGiacenza is "Q.tà Misura Giacenza". Afterwards it is "Q.tà " plus "Misura " plus "Giacenza", which is the same twenty characters with the same accented letter. Every piece carries its own separator, so no pairing can lose or double a space. I check each joint for that mistake in particular.

The edge cases are all about exact text. A trailing space left off a prefix, or a label with a stray leading space, would silently change a grid header. The composition also creates coupling on purpose: rewording CaptionField_FLEsaurito now also changes "Data Esaurito". I think that is right, because both describe the same exhausted state. It is still something to keep in mind. No column constant, table name or view name is touched, so queries built from them are unaffected.

A test should pin every public CaptionField_* to its literal expected string, especially the two quantity captions with the accented character and the five Cod/Descr pairs. Then any future edit to a shared piece shows up as an intended, visible change. A reflection-based check that each CaptionField_* field is still a literal constant (IsLiteral) would also guard against someone later turning the helpers into non-constant fields.

@@ -47,31 +47,46 @@
         public const string TableField_QtaMisuraGiacenza = "QtaMisuraGiacenza";
 
         /// <summary>
+        /// Building blocks for the captions below. Captions that share a prefix or an entity
+        /// label are composed from these pieces so every word is spelled once; the
+        /// concatenations are still compile-time constants with unchanged text.
+        /// </summary>
+        private const string CaptionPrefix_Cod = "Cod. ";
+        private const string CaptionPrefix_Descr = "Descr. ";
+        /// <summary>
+        /// The quantity abbreviation contains a non-ASCII character, so the source file encoding
+        /// has to preserve it for the quantity captions to display as written.
+        /// </summary>
+        private const string CaptionPrefix_Qta = "Q.tà ";
+        private const string CaptionLabel_PV = "Punto Vendita";
+        private const string CaptionLabel_RepCassa = "Reparto Cassa";
+        private const string CaptionLabel_Categoria = "Categoria";
+        private const string CaptionLabel_Classe = "Classe";
+        private const string CaptionLabel_SottoClasse = "Sotto Classe";
+        private const string CaptionLabel_Giacenza = "Giacenza";
+
+        /// <summary>
         /// Each caption is keyed by the same suffix as its column constant; for example,
         /// CaptionField_CodPV labels the column named by TableField_CodPV. The ID columns,
         /// TimeStampCol, CodStatoArt, FLCancellato and FLEsportato have no caption.
         /// </summary>
-        public const string CaptionField_CodPV = "Cod. Punto Vendita";
-        public const string CaptionField_DescrPV = "Descr. Punto Vendita";
+        public const string CaptionField_CodPV = CaptionPrefix_Cod + CaptionLabel_PV;
+        public const string CaptionField_DescrPV = CaptionPrefix_Descr + CaptionLabel_PV;
         public const string CaptionField_CodArt = "Codice";
         public const string CaptionField_DescrArt = "Descrizione";
         public const string CaptionField_Data = "Data";
         public const string CaptionField_FLEsaurito = "Esaurito";
-        public const string CaptionField_DataEsaurito = "Data Esaurito";
-        public const string CaptionField_DataIns = "Data Ins.";
-        /// <summary>
-        /// The caption text contains a non-ASCII character, so the source file encoding has to
-        /// preserve it for the caption to display as written.
-        /// </summary>
-        public const string CaptionField_QtaGiacenza = "Q.tà Giacenza";
-        public const string CaptionField_QtaMisuraGiacenza = "Q.tà Misura Giacenza";
-        public const string CaptionField_CodRepCassa = "Cod. Reparto Cassa";
-        public const string CaptionField_DescrRepCassa = "Descr. Reparto Cassa";
-        public const string CaptionField_CodCategoria = "Cod. Categoria";
-        public const string CaptionField_DescrCategoria = "Descr. Categoria";
-        public const string CaptionField_CodClasse = "Cod. Classe";
-        public const string CaptionField_DescrClasse = "Descr. Classe";
-        public const string CaptionField_CodSottoClasse = "Cod. Sotto Classe";
-        public const string CaptionField_DescrSottoClasse = "Descr. Sotto Classe";
+        public const string CaptionField_DataEsaurito = CaptionField_Data + " " + CaptionField_FLEsaurito;
+        public const string CaptionField_DataIns = CaptionField_Data + " Ins.";
+        public const string CaptionField_QtaGiacenza = CaptionPrefix_Qta + CaptionLabel_Giacenza;
+        public const string CaptionField_QtaMisuraGiacenza = CaptionPrefix_Qta + "Misura " + CaptionLabel_Giacenza;
+        public const string CaptionField_CodRepCassa = CaptionPrefix_Cod + CaptionLabel_RepCassa;
+        public const string CaptionField_DescrRepCassa = CaptionPrefix_Descr + CaptionLabel_RepCassa;
+        public const string CaptionField_CodCategoria = CaptionPrefix_Cod + CaptionLabel_Categoria;
+        public const string CaptionField_DescrCategoria = CaptionPrefix_Descr + CaptionLabel_Categoria;
+        public const string CaptionField_CodClasse = CaptionPrefix_Cod + CaptionLabel_Classe;
+        public const string CaptionField_DescrClasse = CaptionPrefix_Descr + CaptionLabel_Classe;
+        public const string CaptionField_CodSottoClasse = CaptionPrefix_Cod + CaptionLabel_SottoClasse;
+        public const string CaptionField_DescrSottoClasse = CaptionPrefix_Descr + CaptionLabel_SottoClasse;
     }
 }
